Quick-access groups can only be reordered by dragging a group header with the mouse. Someone using the keyboard or a screen reader cannot change the order at all, even though the group context menus already offer editing and deleting. Please add a way to move a group one step up or down from its context menu and from its entry in the "Manage groups" submenu. It should follow the same rules as dragging: no reordering during a transfer, and every move can be undone. The first group should not offer moving up, and the last should not offer moving down.

Today the only way to reorder quick-access groups is the drag handling attached to each group header. A press on the header records a start point, and moving past the system drag distance starts DoDragDrop with the group Id. A drop on another header calls MoveQuickAccessGroup with that header as anchor, and the pointer position relative to the header's midpoint decides above or below. Nothing else ever calls MoveQuickAccessGroup. The group's own context menu and its item under "Manage groups" receive only what AddQuickAccessGroupCommands puts there. Going by its other callers, that is probably edit and delete, and neither changes the order. A user who cannot drag has no way to reorder.

The reorder logic itself is sound and I want to reuse it unchanged. MoveQuickAccessGroup removes the source from the stored Id list, finds the anchor in the shortened list and inserts before or after it. It returns false when nothing changes and otherwise records the change in editHistory with redo and undo closures. ApplyQuickAccessGroupOrder writes the order and calls BuildPlaces. A one-step move needs only the right anchor and side. Moving up means "above the previous neighbour" and moving down means "below the next neighbour". With groups [A,B,C], moving B up uses anchor A with afterAnchor false. The shortened list is [A,C], A sits at 0 and B goes in at 0, giving [B,A,C]. Moving B down uses anchor C with afterAnchor true. C sits at 1 in [A,C], so B goes in at 2, giving [A,C,B]. Both changes are real, so they land in the edit history and can be undone exactly like a drag.

I considered writing a separate swap that edits p.QuickAccessGroups directly inside store.Update. That would skip the edit history, and it would duplicate the slot-preserving logic in ApplyQuickAccessGroupOrder. Going through MoveQuickAccessGroup keeps one code path for mouse and menu.

The drag path refuses to act through CanDropQuickAccessGroup while a transfer runs, for empty ids, and for a drop onto the group itself. The menu path should obey the same checks, so the click handler calls CanDropQuickAccessGroup with DragDropEffects.Move before moving. There is one difference. During a drag the refusal shows as a "no drop" cursor, but a menu click would otherwise do nothing silently. So when busy is set, the handler writes a status message instead. The check happens at click time, not when the menu is built, because the sidebar can be built long before a transfer starts.

To know a group's neighbours, BuildQuickAccess needs the stored order. I take the Id list once from settings.QuickAccessGroups before building the menus, and I share it between the manage submenu loop and the per-group section loop. A small helper adds a separator and the two commands to any ItemsControl, which covers both the MenuItem and the ContextMenu. It disables "up" at position 0 and "down" at the last position, and it adds nothing when there is only one group, since then both commands would be dead. The captured list can go stale only until the next rebuild. Every successful move and every undo calls BuildPlaces, so the menus are rebuilt with fresh positions. If the store has changed underneath in some other way, MoveQuickAccessGroup reads the current order and returns false when the anchor is gone, so a stale command cannot corrupt the order.

The command labels go through QuickAccessCommand with French and English text, like the neighbouring commands. The summary of BuildQuickAccess must now mention the new entries, because it currently says the menu offers only group creation and the manage submenu.

A test should pin down several cases. With [A,B,C], the up command on B yields [B,A,C] and the down command yields [A,C,B]. A's up command and C's down command are disabled, and a single group gets no move commands. With busy set, a click changes nothing and sets the status text. After an undo, the order returns to [A,B,C].

@@ -489,7 +489,9 @@
         /// The section's collapsed state, like each group's, is written back to the store whenever
         /// it changes. Ungrouped shortcuts come first, then each group in stored order with its own
         /// shortcuts. The context menu always offers group creation and adds a manage submenu only
-        /// when groups exist.
+        /// when groups exist. Each group's own menu and its manage entry also offer one-step up and
+        /// down moves when there are at least two groups, so the order can be changed without
+        /// dragging.
         /// </summary>
         SidebarSection BuildQuickAccess(Preferences settings)
         {
@@ -497,6 +499,9 @@
             var section = new SidebarSection("ACCÈS RAPIDE", stack, settings.QuickAccessCollapsed, value => store.Update(p => p.QuickAccessCollapsed = value));
             var menu = new ContextMenu();
             menu.Items.Add(QuickAccessCommand("Créer un groupe…", "Create group…", () => RenameQuickAccessGroup(null)));
+            // The stored order gives each group its neighbours for the move commands; the sidebar
+            // is rebuilt after every move, so the list is fresh whenever a menu is shown.
+            var groupIds = settings.QuickAccessGroups.Select(value => value.Id).ToList();
             if (settings.QuickAccessGroups.Count > 0)
             {
                 var manage = new MenuItem { Header = BackupUi.T("Gérer les groupes", "Manage groups") };
@@ -504,6 +509,7 @@
                 {
                     var item = new MenuItem { Header = new TextBlock { Text = group.Name } };
                     AddQuickAccessGroupCommands(item, group);
+                    AddQuickAccessGroupMoveCommands(item, groupIds, group.Id);
                     manage.Items.Add(item);
                 }
                 menu.Items.Add(manage);
@@ -548,6 +554,7 @@
                 };
                 AutomationProperties.SetName(groupSection, group.Name);
                 AddQuickAccessGroupCommands(groupSection.ContextMenu, group);
+                AddQuickAccessGroupMoveCommands(groupSection.ContextMenu, groupIds, group.Id);
                 EnableQuickAccessDrop(groupSection, group.Id, null);
                 ConfigureQuickAccessGroupDrag(groupSection, header, marker, group.Id);
                 foreach (var path in root[group])
@@ -618,6 +625,16 @@
         }
 
         /// <summary>
+        /// Menu counterpart of a header drop. The same checks apply, but a running transfer is
+        /// reported in the status bar, since a menu click gives no other feedback.
+        /// </summary>
+        void StepQuickAccessGroup(string id, string anchor, bool afterAnchor)
+        {
+            if (busy) { Status(BackupUi.T("Attendez la fin du transfert pour réordonner les groupes.", "Wait for the transfer to finish before reordering groups.")); return; }
+            if (CanDropQuickAccessGroup(id, anchor, DragDropEffects.Move)) MoveQuickAccessGroup(id, anchor, afterAnchor);
+        }
+
+        /// <summary>
         /// For a 30-pixel header, Y of 15 or more counts as below, so the group goes after the
         /// anchor.
         /// </summary>
@@ -696,5 +713,26 @@
             item.Click += (s, e) => execute();
             return item;
         }
+
+        /// <summary>
+        /// Offers the reorder that dragging a group header performs, one step at a time. Up places
+        /// the group above its previous neighbour and Down places it below its next one, so each
+        /// move goes through the edit history and can be undone. The first group cannot move up,
+        /// the last cannot move down, and nothing is added when there is only one group.
+        /// </summary>
+        void AddQuickAccessGroupMoveCommands(ItemsControl menu, List<string> groupIds, string id)
+        {
+            int position = groupIds.IndexOf(id);
+            if (position < 0 || groupIds.Count < 2) return;
+            menu.Items.Add(new Separator());
+            var up = QuickAccessCommand("Monter le groupe", "Move group up",
+                () => StepQuickAccessGroup(id, position > 0 ? groupIds[position - 1] : null, false));
+            up.IsEnabled = position > 0;
+            menu.Items.Add(up);
+            var down = QuickAccessCommand("Descendre le groupe", "Move group down",
+                () => StepQuickAccessGroup(id, position < groupIds.Count - 1 ? groupIds[position + 1] : null, true));
+            down.IsEnabled = position < groupIds.Count - 1;
+            menu.Items.Add(down);
+        }
     }
 }
